The integration-method choice in the odesolve context menu does not behave like a pair of exclusive options. Choosing "Fixed" or "Adaptive" updates the region's flags correctly. It also checks the clicked entry, but the other entry keeps whatever check mark it had when the menu was built. Wherever the host keeps showing those menu items, both methods can appear checked at once, even though the region now uses only one of them. The two entries should act like a radio pair: after either choice, exactly the entry matching the region's method shows as checked.

Today `GetContextMenuItems` builds two `MenuButton`s, "Fixed" and "Adaptive". It takes their initial `Checked` values from the first selected region, which it casts to `Odesolve`. Each button's `Action` casts `args.CurrentRegion` to `Odesolve` and sets the chosen flag to true and the other to false, so the region's `Fixed` and `Adaptive` stay exclusive after a menu choice. Then it sets `args.MenuButton.Checked`, and only that. The comment above the Fixed button says so outright: only the clicked button's check mark is updated.

That is where the inconsistency comes from. The flags on the region are right, but the menu that presents them is only half updated. Take a region with `Fixed = false` and `Adaptive = true`. The menu is built with "Fixed" unchecked and "Adaptive" checked. The user clicks "Fixed". The region becomes `Fixed = true, Adaptive = false` and the "Fixed" button becomes checked, but the "Adaptive" button object still has `Checked = true` from construction. Anything that keeps rendering those same button objects now shows both methods ticked. Only a rebuilt menu is correct, because `GetContextMenuItems` reads the flags afresh each time.

What I want is radio-button behaviour within the menu itself. Each action should refresh both check marks from the region's new state, not just the clicked one. Each action needs a reference to the sibling button. Today the buttons are written as object initializers with the action inside, so the first lambda cannot name the other button, because the second variable does not exist yet when the first initializer runs. So I create both buttons first with only their labels and initial `Checked` values. Then I assign `Action` to each afterwards, so both lambdas can capture `fixedRK` and `adaptiveRK`. `Action` and `Checked` are both settable properties, since the existing initializers already assign them, so this is the same API used in a different order.

The two actions are near mirror images, and now both have to touch two buttons. So I move the body into one private static helper that takes the args, which method was chosen, and the two buttons. The helper keeps the exact assignment order of today's actions: Fixed first then Adaptive when choosing fixed, and Adaptive first then Fixed when choosing adaptive. If the properties on `Odesolve` have side effects in their setters, nothing about their sequence changes. After updating the region, it sets `fixedRK.Checked` from `r.Fixed` and `adaptiveRK.Checked` from `r.Adaptive`. It also still sets `args.MenuButton.Checked` for the clicked one. The host probably passes the very same button object, but if it hands over a copy, that copy keeps getting the mark it gets today.

I considered a different route: making the menu read the region's flags lazily whenever it is drawn. `MenuButton` exposes only a plain `Checked` value here, with no callback, so that is not available without inventing API. I also considered clearing the sibling's mark unconditionally to false instead of reading the region. Reading `r.Fixed` and `r.Adaptive` back is more honest, because the check marks then mirror whatever the region actually holds. It costs nothing extra.

Edge cases stay as they are. The initial check marks still come from `context.CurrentRegions[0]` with the same cast, so a non-`Odesolve` first region still throws just as before. I am deliberately not changing that here. A region that arrives with both flags true, or both false, still shows both entries checked or both unchecked when the menu opens. Only after a choice does the pair become exclusive, exactly as the region's flags do. The action still works on `args.CurrentRegion` and not on the captured `region`, so a host that passes a different current region behaves as today.

Callers see no difference in the returned array: still two buttons, in the order "Fixed", "Adaptive", with the same labels and initial marks. The existing test clicks one entry and then asks for a fresh menu, expecting `{ pick == 0, pick == 1 }`. It keeps passing, because the region's flags are set identically. The comment above the Fixed button becomes false, so I rewrite it to say that both check marks follow the region. I also extend the method's summary to say the actions refresh both buttons.

A new test should pin down the sibling behaviour directly. Build the menu for an adaptive region, invoke the "Fixed" button's action, and then assert on the same array of buttons, not a rebuilt one. Index 0 should be checked and index 1 unchecked. Then invoke "Adaptive" from that same array and expect the marks to flip back. Under the present code the first assertion fails, because the "Adaptive" button still reports `Checked = true`.

@@ -26,40 +26,46 @@
 
         /// <summary>
         /// Initial check marks come from the first selected region, which must be an `Odesolve` or
-        /// the cast throws. The actions then work on `args.CurrentRegion`.
+        /// the cast throws. The actions then work on `args.CurrentRegion` and refresh the check
+        /// marks of both buttons, so the pair behaves like radio buttons.
         /// </summary>
         public MenuButton[] GetContextMenuItems(MenuContext context)
         {
             var region = (Odesolve)context.CurrentRegions[0];
+            var fixedRK = new MenuButton("Fixed") { Checked = region.Fixed };
+            var adaptiveRK = new MenuButton("Adaptive") { Checked = region.Adaptive };
+
             // Choosing Fixed sets it and clears `Adaptive`, keeping the two flags exclusive after
-            // a menu choice; only the clicked button's check mark is updated here.
-            var fixedRK = new MenuButton("Fixed")
-            {
-                Action = (MenuButtonArgs args) =>
-                {
-                    var r = (Odesolve)args.CurrentRegion;
-                    r.Fixed = true;
-                    r.Adaptive = false;
-                    args.MenuButton.Checked = r.Fixed;
-                },
-                Checked = region.Fixed
-            };
-
+            // a menu choice; both check marks then follow the region's flags.
+            fixedRK.Action = (MenuButtonArgs args) => SelectMethod(args, true, fixedRK, adaptiveRK);
 
             // The mirror of Fixed: it sets `Adaptive` and clears `Fixed`.
-            var adaptiveRK = new MenuButton("Adaptive")
-            {
-                Action = (MenuButtonArgs args) =>
-                {
-                    var r = (Odesolve)args.CurrentRegion;
-                    r.Adaptive = true;
-                    r.Fixed = false;
-                    args.MenuButton.Checked = r.Adaptive;
-                },
-                Checked = region.Adaptive
-            };
+            adaptiveRK.Action = (MenuButtonArgs args) => SelectMethod(args, false, fixedRK, adaptiveRK);
 
             return new MenuButton[] { fixedRK, adaptiveRK };
+        }
+
+        /// <summary>
+        /// Switches `args.CurrentRegion` to fixed-step or adaptive integration, then sets the check
+        /// marks of both buttons (and of the clicked one passed in `args`) from the region's flags.
+        /// </summary>
+        private static void SelectMethod(MenuButtonArgs args, bool useFixed, MenuButton fixedRK, MenuButton adaptiveRK)
+        {
+            var r = (Odesolve)args.CurrentRegion;
+            if (useFixed)
+            {
+                r.Fixed = true;
+                r.Adaptive = false;
+            }
+            else
+            {
+                r.Adaptive = true;
+                r.Fixed = false;
+            }
+
+            fixedRK.Checked = r.Fixed;
+            adaptiveRK.Checked = r.Adaptive;
+            args.MenuButton.Checked = useFixed ? r.Fixed : r.Adaptive;
         }
 
 
